When a fight ends, every rifle figure in a platoon whose last target is more than four seconds old drops its aiming pose on the same rendered frame, because the platoon's combat state switches off for all of them at once. It looks mechanical, like one switch being thrown. Figures should stand down individually, spread over up to about three extra seconds, both after the platoon leaves combat and after a figure's own target is gone. Going on alert must stay immediate, and a prepared trench must keep its present effect without any lingering.

The alert test for rifle figures is one condition: a target within the last 4 s, a prepared trench, or the platoon being in combat. Two of those three come from the platoon, so they have the same value for every figure in it. When IsInCombat goes false, each figure whose timeSinceHadTarget has already passed 4 fails the test on that very frame. Nothing in the condition differs between one soldier and the next except the target timer, and for men who were not shooting recently that timer no longer matters.

The target window has a milder form of the same problem. If several figures share a target and it disappears, their timers run in step and all cross 4 together. A newly built figure is also in this position, because its timer starts at zero and it is treated as alert for its first 4 s. I want the same individual spread to cover these cases, so that there is one rule for standing down.

The file already has a model for personal variation: animSubtype is rolled once in Init and stays with the figure for life. I roll a relaxDelay between 0 and 3 s right beside it. Re-rolling at the end of each fight would vary who relaxes last, but it needs tracking of the transition for little visual gain. Deriving the delay from the subtype would be worse, since there are only three subtypes and the figures would then relax in three blocks.

The target window only needs the delay added to its 4 s. Combat needs something more, because IsInCombat is a plain yes or no with no memory of when it ended. So I keep a second timer, timeSinceInCombat, next to the existing one. It grows on every Update call and is reset on rendered frames while the platoon is in combat. That matches how the target timer behaves, including its off-screen rule: a fight that ends while the figure is not rendered leaves no full delay to play out, which is fine because nobody watched it end.

The reset sits in Update and not in the rifle selection, so the timer is right even for a figure whose weapon anim type changes to rifle just after a fight. The cost is that the platoon's combat state is now read for rendered figures of every weapon type. The platoon reference comes from the shared base, so it is probably set for all of them, but that is worth checking.

Entering alert must not be delayed, so IsAlert tests the prepared trench and the live combat state first and returns at once. Keeping the live combat check also matters for correctness: Random.Range on floats can return exactly 0, and a freshly reset timer gives 0 < 0, which is false. Without the direct check, such a figure would drop to a plain stand or crouch set in the middle of a fight. The trench gets no lingering term, so leaving a prepared position has the effect it has now.

Take two figures with delays of 0.5 and 2.5, both with a last target 10 s old when combat ends. Today both fail the test on the first frame after it. With the new rule, 1 s later the first has 1 < 0.5 and 11 < 4.5, both false, so it relaxes, while the second has 1 < 2.5 and stays alert. Outside combat, with a target lost 5 s ago, the present 5 < 4 is false for both; the new limits are 4.5 and 6.5, so only the second keeps aiming.

Some side effects follow. A figure still holding its alert in an obstacle gets its aim set a little longer before the engineer crouch, and a new figure stays alert for between 4 and 7 s. A test should pin down that alert begins on the same frame as combat even with a zero delay, that no figure outside a prepared trench stays alert beyond 3 s after combat or 7 s after its target, and that two different delays release at different moments.

@@ -1,7 +1,8 @@
 /*
  * Each rendered frame, this class picks the animation set for one soldier figure. The choice
- * depends on the weapon anim type, the platoon's trench, combat and obstacle state, and whether
- * the figure had a target in the last 4 s. It then picks a directional clip by comparing the
+ * depends on the weapon anim type, the platoon's trench, combat and obstacle state, and how
+ * recently the figure had a target or its platoon was in combat. Each figure adds its own delay
+ * before it stands down. It then picks a directional clip by comparing the
  * figure's facing and movement rotations. The animator is told to play only when the chosen hash
  * changes. The class also sets the heavy-weapon offset flags in core.data and the
  * disableTrenchOffset flag, which BoidCore.Update reads when it chooses the trench height offset.
@@ -27,7 +28,18 @@
         protected int currentAnimHash;
 
         //------------//
+        /// <summary>
+        /// Seconds a figure stays alert after its last target, before its relaxDelay is added.
+        /// </summary>
+        const float targetAlertTime = 4f;
+        const float maxRelaxDelay = 3f;
         float timeSinceHadTarget;
+        float timeSinceInCombat;
+        /// <summary>
+        /// Extra seconds this figure stays alert once the reason for it is gone. It is fixed in
+        /// Init and differs per figure, so that a platoon does not stand down on a single frame.
+        /// </summary>
+        float relaxDelay;
         /// <summary>
         /// The subtype is fixed once in Init and keeps the figure's posture variant stable for its
         /// whole life.
@@ -54,6 +66,7 @@
             // The int overload of Random.Range excludes its maximum, so each of the three subtypes
             // is equally likely.
             animSubtype = (eRifleAnimSubtype)UnityEngine.Random.Range(0, Enum.GetValues(typeof(eRifleAnimSubtype)).Length);
+            relaxDelay = UnityEngine.Random.Range(0f, maxRelaxDelay);
         }
 
         public void OnDestroy()
@@ -64,14 +77,19 @@
         //------------------------------------------------- UPDATE
         public void Update()
         {
-            // The timer grows every call, but it resets only on rendered frames that have a
-            // target. A target held while the figure is off-screen therefore does not reset it.
+            // The timers grow every call, but they reset only on rendered frames. A target held
+            // or a fight fought while the figure is off-screen therefore does not reset them.
             timeSinceHadTarget += Time.deltaTime;
+            timeSinceInCombat += Time.deltaTime;
             if (core.shouldRender)
             {
                 if (NullChecks.isNotNull(core.target))
                 {
                     timeSinceHadTarget = 0f;
+                }
+                if (platoon.status.IsInCombat)
+                {
+                    timeSinceInCombat = 0f;
                 }
                 currentAnimSet = SelectAnimSet();
                 int newHash = SelectAnimHash(currentAnimSet);
@@ -156,14 +174,24 @@
             throw new UnityException("Unhandled weapon anim type");
         }
 
+        protected bool IsAlert(bool isPrepared)
+        {
+            // A prepared trench or a running fight counts at once, whatever the figure's delay.
+            if (isPrepared || platoon.status.IsInCombat)
+            {
+                return true;
+            }
+            // Only standing down is spread out, by the figure's own relaxDelay.
+            return timeSinceHadTarget < targetAlertTime + relaxDelay || timeSinceInCombat < relaxDelay;
+        }
+
         protected BoidAnimSet SelectRifleAnimSubset()
         {
-            // The branches are checked in priority order. A figure is alert if it had a target
-            // within 4 s, its trench is prepared, or the platoon is in combat; alert figures get
-            // aim sets. Otherwise a figure in an obstacle gets the engineer crouch, and a figure
+            // The branches are checked in priority order. Alert figures (see IsAlert) get aim
+            // sets. Otherwise a figure in an obstacle gets the engineer crouch, and a figure
             // out of combat gets an at-ease set.
             bool isPrepared = platoon.trench.state == eTrenchState.Prepared;
-            if (timeSinceHadTarget < 4f || isPrepared || platoon.status.IsInCombat)
+            if (IsAlert(isPrepared))
             {
                 switch (animSubtype)
                 {
